When a second search starts before the first one's results arrive, the finished first search still makes every result list and tag button refresh, and the second then makes them all do it again. Only the newest search should trigger that refresh, so quick repeated searches stay smooth.

Search_core waits for SearchResultDao.Using and then raises OnSearchComplete unconditionally. That event is the expensive moment of this scene: the result containers, the scroll observer, the search form and every TagButtonItem subscribe to it, so one raise fans out across the whole screen. Nothing after the wait asks whether the search that just ended is still the one the user wants. The request also lives in the static _Send, which each search writes anew, so when an overtaken search completes, the containers probably look up their lists with the newer request anyway. That first round of work is wasted.

I want each search to take a number just before its request goes out, and to compare it with the latest number once the request ends. Stopping the older coroutine looks simpler, but the request runs in its own StartCoroutine, so stopping the outer one would not stop it, and I would have to keep a handle as well. Refusing a new search while one is pending would drop the newest words, which are the ones that matter. A plain int on the instance is enough, since coroutines resume on the main thread.

Take a search for "ab" followed by "abc" before the first answer. Today OnSearchComplete is raised twice, once for each. With the check, "ab" holds 1 while the latest number is 2, so it ends quietly; "abc" holds 2 and raises the event once. A lone search holds 1 against 1 and raises it as it does now, and so do two searches that do not overlap.

Listeners will notice one difference: an overtaken search no longer produces its own completion. If its answer arrives last, no refresh follows it, so the screen stays on the newer search; whether SearchResultDao._Dto then holds the older answer for some later reader still has to be checked. So does a newest request that dies with an exception, because the older one no longer raises the event in its place. A test should pin down one raise for overlapping searches in either finishing order, and two for consecutive ones. The header description of Search_core needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Runs the search scene. Singleton gives other components this instance, Start loads tags and lays
  * out both tag lists, and Search starts a query. Search_core writes the first-page request into
- * the static _Send, waits for SearchResultDao, then raises OnSearchComplete. Result containers and
+ * the static _Send, waits for SearchResultDao, then raises OnSearchComplete unless a newer search
+ * has sent its request in the meantime. Result containers and
  * tag buttons listen to that event, and each container pages onward with its own Send filled from
  * this one.
  */
@@ -23,6 +24,9 @@
         private static SearchTopSceneController _Instance;
 
         internal static SearchResultDto.Send _Send;
+
+        // Number of the newest search request. A search whose own number is lower was overtaken.
+        private int _SearchSerial;
 
         public static SearchTopSceneController Singleton()
         {
@@ -101,9 +105,18 @@
 
             // API叩く
 
+            int serial = ++_SearchSerial;
+
             yield return StartCoroutine(SearchResultDao.Using(_Send, this));
 
-            // Raised after the request coroutine ends. The list containers then read _Stocker, and
+            // Every listener refreshes its part of the screen on completion, so an overtaken search
+            // ends here and leaves that work to the newest one.
+            if (serial != _SearchSerial)
+            {
+                yield break;
+            }
+
+            // Raised after the newest request coroutine ends. The list containers then read _Stocker, and
             // the tag buttons read SearchResultDao._Dto.
             if (OnSearchComplete != null)
             {
